The default mixed label theme changes colour at fixed places in the text, whatever the layer's labels look like. Labels of seven characters or fewer never reach the fourth colour, and long labels are mostly drawn in it, so the default often needs correcting by hand. The colour changes should instead be spread evenly over a label of typical length for that layer, counting only records that pass its display filter. This applies wherever the default theme is requested. If no label text can be read, today's positions should remain and the theme should still be created.

The default theme gives its mixed style four split indexes, 1, 3, 7 and int.MaxValue, and four text styles that go with them. The numbers are literals, so nothing about the layer influences where one style stops and the next begins. The label expression is already known by then, which means the code knows which text will be drawn but never asks how long that text is.

I read a split index as the character position before which a style ends, which is probably how the mapping library treats it and fits the int.MaxValue at the end. Under that reading the first style takes one character, the second takes two, the third takes four, and the last takes everything from position 7 onwards. That suits labels of perhaps ten characters and little else.

Take a layer whose labels are typically four characters long. With 1, 3 and 7 the pieces are one, two and one characters, and the fourth colour is never seen. With the new calculation the length is 4, the indexes become 1, 2, 3 and int.MaxValue, and each character gets its own colour. All four styles are now visible in an ordinary label.

Now take labels of about 24 characters. Today seven characters share three colours and the remaining seventeen are in the fourth, so the label looks almost uniform. With the new calculation the indexes are 6, 12, 18 and int.MaxValue, which gives four runs of six. The last index stays open-ended, so a label longer than the typical one is still covered by the fourth style.

The obvious cheap alternative is to pick another set of constants, but any fixed set only moves the awkward lengths somewhere else. Another is to work from the declared width of the field, since field infos are already collected for choosing the expression. Declared widths say little about content, though: a text field is often declared far wider than anything stored in it, and a numeric field has a storage size instead of a text length. Reading some real values is the direct answer.

For the typical length I prefer the median to the longest or the average. If the sampled lengths are 3, 4, 4, 5 and 40, the longest is 40 and the average is a little over 11, and either one would push most of the splits past the end of most labels. The median is 4, which describes what the user mostly sees. With an even number of samples I take the upper of the two middle values, which is precise enough for choosing colour positions.

The sample has to come from the records that are actually drawn. Run copies the source layer's DisplayFilter to the new theme layer, so I build the query from a copy of that same filter and restrict its result fields to the label expression. Any join held in the filter travels with the copy, which matters because the expression may refer to a joined field. Working on a copy also leaves the source layer's own filter alone.

Cost needs a limit, because this runs when a user clicks a command. I read at most 200 records, leave geometry out and ask for a static cursor. The limit counts records and not usable labels, so a column full of empty values cannot turn the loop into a full scan. Opening the query on a very large or remote dataset may still take noticeable time, and that should be checked on real data. The recordset is disposed in a finally block, so it is released even when reading a value fails.

Reading data introduces failures that a purely cosmetic default should not suffer from. The expression might be something the recordset cannot return by name, or the data source might refuse the query. I therefore catch exceptions inside the sampling itself, log them under the same funID and report a length of zero. Zero means unknown, and the split calculation then leaves 1, 3, 7 and int.MaxValue as they are. An empty expression and a sample with no text lead to the same fallback, only without a logged exception.

Very short labels need care in the arithmetic. A length of 2 divided over four styles would give 0, 1 and 1, which both repeats an index and starts at zero. Raising the length to at least the number of split indexes gives 1, 2 and 3 instead, so the sequence always increases. Such labels still show only two colours, but two characters cannot show more. Integer division makes some runs differ by one character; a length of 6, for instance, gives 1, 3 and 4.

I considered using fewer text styles for short labels and decided against it. The number of styles and the number of split indexes match today, and the theme property panel or other code probably relies on finding a familiar shape. Keeping four of each confines the change to the positions. The styles, the gradient and the separator setting have no part in the problem.

The cast of the layer's dataset to DatasetVector is now needed twice, once for the query and once for the line test. I take it into a local variable before the style is built, together with the comment about what it assumes. The rule for labelling along the line is the same as before: true for line datasets and false for every other type.

MakeDefaultThemeLabel keeps its signature, so its callers compile unchanged. _FormThemeGuide runs the command, while _ThemeLabelMatrixProperty calls the method directly with default(FunctionID). Both receive the new split positions, which is intended, since a default that differed by entry point would be confusing. The length is the length of the value converted to a string, so a number drawn with a special format may differ slightly from what is measured; for placing colours I accept that.

A test should pin down the positions for known data: typical length 4 gives 1, 2 and 3, length 8 gives 2, 4 and 6, and length 24 gives 6, 12 and 18, each followed by int.MaxValue. It should also cover one very long label among short ones, lengths below four, and a display filter that hides the long labels. Finally, a layer with only empty label values and a query that throws should both still yield a theme with 1, 3 and 7.

@@ -2,7 +2,8 @@
  * Command that creates a label theme layer with default mixed text styles for the first vector
  * layer among the active label layers. Run finds that layer, builds the theme with
  * MakeDefaultThemeLabel, adds it to the map, copies the source layer's display filter, refreshes
- * and shows the theme properties. Enable is true only when such a layer can be found.
+ * and shows the theme properties. The text styles change at positions that follow the typical
+ * length of the layer's labels. Enable is true only when such a layer can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     class _CtrlActionThemeLabelMixedDefault : CtrlAction
     {
+        // At most this many records are read to find the typical label length.
+        private const int MaxSampleCount = 200;
+
         public _CtrlActionThemeLabelMixedDefault()
         {
 
@@ -30,7 +34,8 @@
         /// Builds a label theme for the given layer. The label expression is picked from the
         /// layer's joined field names and infos, and four rainbow-coloured variants of the layer's
         /// default text style form a uniform mixed style. It returns null, after logging under
-        /// funID, if any step throws.
+        /// funID, if any step throws. The split indexes follow the typical length of the layer's
+        /// labels; when the labels cannot be read, that is logged and fixed indexes are used.
         /// </summary>
         public ThemeLabel MakeDefaultThemeLabel(Layer layer, FunctionID funID)
         {
@@ -45,11 +50,15 @@
                 themeLabel = new ThemeLabel();
                 themeLabel.LabelExpression = expression;
 
+                // The cast assumes the layer's dataset is a vector dataset.
+                DatasetVector dataset = (DatasetVector)layer.Dataset;
+
                 MixedTextStyle uniformMixedStyle = new MixedTextStyle();
                 uniformMixedStyle.DefaultStyle = _ThemeLabelToolkit.GetDefaultTextStyle(layer);
                 uniformMixedStyle.IsSeparatorEnabled = false;
-                // The four split indexes match the four text styles assigned below.
-                uniformMixedStyle.SplitIndexes = new int[] { 1, 3, 7, int.MaxValue };
+                // There are always four split indexes, to match the four text styles assigned
+                // below. Their positions depend on how long the layer's labels are.
+                uniformMixedStyle.SplitIndexes = GetSplitIndexes(layer, dataset, expression, funID);
                 // Four gradient colours are made, one for each text style.
                 Colors colors = Colors.MakeGradient(4, ColorGradientType.Rainbow, false);
                 // Each style gets its own TextStyle built from a fresh default style, and the only
@@ -63,9 +72,8 @@
                 uniformMixedStyle.Styles = textStyles;
                 themeLabel.UniformMixedStyle = uniformMixedStyle;
 
-                // The cast assumes the layer's dataset is a vector dataset. Line datasets are
-                // labelled along the line, and every other type is not.
-                if (((DatasetVector)layer.Dataset).Type == DatasetType.Line)
+                // Line datasets are labelled along the line, and every other type is not.
+                if (dataset.Type == DatasetType.Line)
                 {
                     themeLabel.IsAlongLine = true;
                 }
@@ -86,6 +94,85 @@
 
             // A null result tells Run that building the theme failed.
             return themeLabel;
+        }
+
+        /// <summary>
+        /// Returns four increasing split indexes. The first three divide a label of typical length
+        /// into nearly equal parts, and the last is open-ended so that longer labels are covered.
+        /// The fixed positions 1, 3 and 7 are kept when the typical length is unknown.
+        /// </summary>
+        private int[] GetSplitIndexes(Layer layer, DatasetVector dataset, string expression, FunctionID funID)
+        {
+            int[] splitIndexes = new int[] { 1, 3, 7, int.MaxValue };
+
+            int length = GetTypicalLabelLength(layer, dataset, expression, funID);
+            if (length > 0)
+            {
+                // With less than one character for each style the indexes would repeat.
+                length = Math.Max(length, splitIndexes.Length);
+                for (int i = 0; i < splitIndexes.Length - 1; i++)
+                {
+                    splitIndexes[i] = (i + 1) * length / splitIndexes.Length;
+                }
+            }
+
+            return splitIndexes;
+        }
+
+        /// <summary>
+        /// Returns the median length of the non-empty labels among the first records that pass the
+        /// layer's display filter. It returns 0 if there are none or if they cannot be read; an
+        /// exception is logged under funID and does not reach the caller.
+        /// </summary>
+        private int GetTypicalLabelLength(Layer layer, DatasetVector dataset, string expression, FunctionID funID)
+        {
+            int typicalLength = 0;
+            if (string.IsNullOrEmpty(expression))
+            {
+                return typicalLength;
+            }
+
+            Recordset recordset = null;
+            try
+            {
+                // A copy of the display filter keeps its joins and leaves the layer untouched.
+                QueryParameter parameter = new QueryParameter(layer.DisplayFilter);
+                parameter.ResultFields = new string[] { expression };
+                parameter.HasGeometry = false;
+                parameter.CursorType = CursorType.Static;
+                recordset = dataset.Query(parameter);
+
+                List<int> lengths = new List<int>();
+                for (int i = 0; i < MaxSampleCount && recordset != null && !recordset.IsEOF; i++)
+                {
+                    string label = Convert.ToString(recordset.GetFieldValue(expression));
+                    if (label.Length > 0)
+                    {
+                        lengths.Add(label.Length);
+                    }
+                    recordset.MoveNext();
+                }
+
+                if (lengths.Count > 0)
+                {
+                    // The median is not pulled up by a few very long labels.
+                    lengths.Sort();
+                    typicalLength = lengths[lengths.Count / 2];
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, funID);
+            }
+            finally
+            {
+                if (recordset != null)
+                {
+                    recordset.Dispose();
+                }
+            }
+
+            return typicalLength;
         }
 
         public override void Run()
@@ -105,6 +192,7 @@
                     // layer and the theme built above.
                     Layer themeLayer = _ThemeToolkit.ArrayNewThemeLayer(formMap.MapControl.Map, layer, themeLabel, (FunctionID)348931);
                     //使标签专题图复制源图层的显示过滤条件
+                    // The typical label length was measured through this same filter.
                     themeLayer.DisplayFilter = new QueryParameter(layer.DisplayFilter);
                     //否则不刷新不行
                     formMap.MapControl.Map.Refresh();
